The text picture of the Navigation arrows leaves out what the instruction demo points at. The target glow, the key glows and the error overlay are wordless objects, so on the headless screen the demo looks the same whether they are on or off, and its explanation is lost. While each is on, the picture should show it: asterisks around the bracketed target, a last row with both keys marked the same way, and exclamation marks around everything for the error overlay. With all three off, the picture must read exactly as it does today.

The Arrows component is the headless screen's stand-in for the arrow images. In LateUpdate it goes through the three flanker rows, turns each visible image into a symbol, puts the target in brackets in the middle row and joins the rows with " / ". It knows about nothing but the level: its only field is `level`, and everything it prints comes from the level's rows and target.

The demo has more on the screen than that. The instruction actions get `buttonGlows`, `targetGlow` and `errorOverlay`, and all three are made right here in Build. The two glows are bare objects from `UI.Object`, and the overlay is a `Feedback` made without a text, unlike Correct and Incorrect, which carry a label. Turning any of them on therefore puts no words on a text screen, and Arrows never asks about them. A player who reads the picture is told nothing at the moment the demo is pointing at something.

Take a middle row of four flankers pointing right with a target pointing left, the other two rows hidden. Today the text is "> > [<] > >", and it stays "> > [<] > >" when the target glow comes on. With the change it becomes "> > *[<]* > >" for as long as the glow is active, and goes back to the plain form once the glow is off.

I could give the glows a child text of their own, the way Correct and Incorrect have one. For the target that does not work well: a separate star somewhere on the screen does not say which symbol it belongs to, while the point of the glow is to single out the middle arrow among its neighbours. The mark has to sit inside the row, and Arrows is the only code here that composes the row. Once it handles one highlight, it makes sense for it to handle all three, so the picture has one author and one legend.

The stars go outside the brackets, not inside. The brackets already mean "this is the target" and hold exactly one symbol; keeping them intact means "[<]" is still found as a piece of the glowing form. An asterisk is not used by any symbol so far, since arrows, bars and crosses print as >, <, - and x. For the same reason the overlay gets an exclamation mark and not a cross: x already means the flankers that tell the player to press nothing, and confusing the two would be worse than showing nothing.

The key glows are a single object, `KeyGlows`, with no separate left and right parts, so I mark both keys together. They get a row of their own at the end, "*(<)* *(>)*", with round brackets so a key is not taken for a target. The row depends only on the glow being active. Printing unlit keys as well would add a row to every ordinary trial, which I do not want, and the key hints have labels of their own anyway.

The overlay lies over the whole picture, so it wraps the joined text instead of touching one row: the example above reads "! > > [<] > > !" while it is on. If nothing else is drawn, wrapping an empty string would leave two marks with a gap between them, so in that case I print a single "!". Today that same state gives "", because an empty list of rows joins to an empty string.

Some combinations need a decision. If the target glow is on while the target itself is hidden, nothing is marked, because the star belongs to a symbol that is not drawn; a lone star would suggest something is there. If the middle row is hidden but the target shows, the glowing target stands alone as "*[<]*", just as it prints "[<]" alone now. If the key glows are on with all rows hidden, the key row is the whole text, so the remark that hidden rows give an empty text has to be narrowed.

For wiring, Arrows is created well before the instruction actions, and today its component is only reached through the chained `.level = level`. I keep it in a local so the glows and the overlay can be handed over where they are made. Assigning through the chain, `actions.targetGlow = arrows.targetGlow = UI.Object(...)`, guarantees that the demo and the picture hold the same object. The fields are empty for part of Build, but LateUpdate should only run after a frame, once Build has returned, so I see no need for a check on them there.

I read `activeSelf` on the three objects, as the present code does for the rows and the target. All three are placed directly under the scene root, so their own flag is the one that counts. I assume the instruction actions show and hide them with `SetActive`; that is probably so, given that they start out inactive, but it is worth confirming. If the demo blinks a glow, the text will change with each blink, which is the faithful result.

Outside the demo nothing should differ. Only the instruction actions receive these objects in this method, and while all three are off, the target string, the rows and the final join are the same as now. Build keeps its signature, so its registration as the builder of the "Navigation" scene still fits. What can differ is anything that compares the picture exactly while a highlight is on, and that difference is what is being asked for.

A test should build the scene, show the middle row and the target, and check the plain text first, then switch each object on alone and compare the exact string, then switch it off and see the plain text return. After that I would pin the lone "!" with everything hidden, the hidden target with its glow on, and all three together, which for the example reads "! > > *[<]* > > / *(<)* *(>)* !". That last one fixes the order: stars in the row, keys after the rows, overlay around the lot.

@@ -14,7 +14,8 @@
 /// buttons and key hints are made. Many of these same objects are passed to the desktop
 /// instructions, so the demo moves the rows and keys the task itself uses. An Arrows component
 /// turns the rows into text after every frame by comparing each image's sprite with the sprites
-/// assigned to the controller here.
+/// assigned to the controller here. It also marks what the demo points out (the glow of the target,
+/// the glow of the keys and the error overlay), since those objects have no words of their own.
 /// </summary>
 public static class Navigation {
     public static void Build() {
@@ -68,7 +69,10 @@
         // the sign of its x scale.
         level.target.GetComponent<Image>().sprite = new Sprite { name = "target" };
         level.targetSquare = UI.Object("TargetSquare", root, false);
-        UI.Text("Arrows", root).gameObject.AddComponent<Arrows>().level = level;
+        // The demo's glows and overlay are made further down, with the instructions, and are given
+        // to this component there.
+        var arrows = UI.Text("Arrows", root).gameObject.AddComponent<Arrows>();
+        arrows.level = level;
         level.correct = Feedback("Correct", root, "_(Correct)navlbl");
         level.incorrect = Feedback("Incorrect", root, "_(Wrong)navlbl");
         // Too slow has no text, only its object.
@@ -97,11 +101,14 @@
         actions.midFlankers = level.midFlankers;
         actions.bottomFlankers = level.bottomFlankers;
         actions.target = level.target;
-        actions.buttonGlows = UI.Object("KeyGlows", root, false);
-        actions.targetGlow = UI.Object("TargetGlow", root, false);
+        // The glows are bare objects without text, so Arrows holds the same ones and marks them in
+        // its picture while the instructions have them on.
+        actions.buttonGlows = arrows.keyGlows = UI.Object("KeyGlows", root, false);
+        actions.targetGlow = arrows.targetGlow = UI.Object("TargetGlow", root, false);
         actions.leftKey = level.leftKeyboardUIKey;
         actions.rightKey = level.rightKeyboardUIKey;
-        actions.errorOverlay = Feedback("ErrorOverlay", root);
+        // The overlay's text is blank, so it too is shown by Arrows.
+        actions.errorOverlay = arrows.errorOverlay = Feedback("ErrorOverlay", root);
 
         level.startPracticeDialog = UI.MessageDialog("StartPractice", root, "_(First, a practice round.)navmsg");
         level.repeatPracticeDialog = UI.YesNoDialog("RepeatPractice", root, "PracticeAgain", "_(Practise again)navbtn",
@@ -132,9 +139,15 @@
     }
 
     // The headless screen's picture of the arrow images: a row for each line of them shown, the middle arrow in brackets;
-    // > and < arrows, - bars, x crosses.
+    // > and < arrows, - bars, x crosses. What the demo points out is marked too: *stars* around a glowing target,
+    // a last row *(<)* *(>)* for the glowing keys, and ! at both ends under the error overlay.
     class Arrows : MonoBehaviour {
         public NavigationLevelController level;
+        // The same objects the desktop instructions turn on and off; all three are inactive
+        // outside the demo, and then the picture has only the rows and the target.
+        public GameObject targetGlow;
+        public GameObject keyGlows;
+        public GameObject errorOverlay;
 
         void LateUpdate() {
             var rows = new List<string>();
@@ -144,13 +157,36 @@
                 var symbols = row.activeSelf ? row.transform.Cast<Transform>().Select(Symbol).ToList() : new List<string>();
                 // The target goes at Count / 2: with four mid flankers that is index 2, e.g. "> >
                 // [<] > >"; if the mid row is hidden but the target shows, it prints "[<]" alone.
-                if (row == level.midFlankers && level.target.activeSelf) symbols.Insert(symbols.Count / 2, "[" + Symbol(level.target.transform) + "]");
+                // A glow without a visible target marks nothing.
+                if (row == level.midFlankers && level.target.activeSelf) symbols.Insert(symbols.Count / 2, Target());
                 // Rows with no symbols are dropped, so no empty row appears between the
                 // separators.
                 if (symbols.Count > 0) rows.Add(string.Join(" ", symbols));
             }
-            // With every row hidden the text is "".
-            GetComponent<TextWrapper>().text = string.Join(" / ", rows);
+            // KeyGlows is one object for both keys, so they are marked together. Round brackets
+            // keep a key from being read as the target.
+            if (keyGlows.activeSelf) rows.Add(Glowing("(<)") + " " + Glowing("(>)"));
+            // With every row hidden, and neither the key glows nor the overlay on, the text is "".
+            GetComponent<TextWrapper>().text = Overlaid(string.Join(" / ", rows));
+        }
+
+        // The target in its brackets. The stars of the glow go outside them, so the brackets
+        // always hold just the one symbol: "[<]" becomes "*[<]*".
+        string Target() {
+            var target = "[" + Symbol(level.target.transform) + "]";
+            return targetGlow.activeSelf ? Glowing(target) : target;
+        }
+
+        static string Glowing(string lit) {
+            return "*" + lit + "*";
+        }
+
+        // The error overlay covers the whole picture, so its marks go around all the rows and not
+        // around one of them. "!" is used because "x" already means a cross.
+        string Overlaid(string picture) {
+            if (!errorOverlay.activeSelf) return picture;
+            // Over an empty picture one mark is enough.
+            return picture == "" ? "!" : "! " + picture + " !";
         }
 
         string Symbol(Transform image) {
